Viewers only work with the five built-in FDR cutoffs. A user who wants to see results at 2% has no way to ask for it, and a filter-change message carrying any unlisted cutoff makes the receiving view model fail with a null reference. Let the user enter a cutoff as a percentage, offer it in the list in its proper order, and select it straight away. Every open viewer should follow, showing the same cutoff in its own list. Unusable input must not be accepted, and an out-of-range cutoff in a message should leave the current selection alone.

The list of cutoffs is fixed when the view model is constructed, and nothing extends it afterwards. The filter-change handler depends on that: it looks for an entry whose value equals the message's cutoff exactly, and assigns whatever the lookup returns to SelectedFdrCutoff. The comment there says so openly, requiring that the message carry one of the five listed values.

When that condition is broken, the lookup returns null. The setter stores the null, raises the property change, and then reads value.Value to build the outgoing message, which throws. So the failure does not just reject the message; it also leaves the selection empty. Simply offering a text box in one viewer would run straight into this, because the broadcast would reach other view models whose lists have no such entry.

That is why I treat entry and reception as one feature. Both paths go through a single helper that returns the entry for a cutoff and creates it if it is missing. Whichever way a cutoff arrives, the list gains at most one entry for it, and the selection always points at an object that is in the list.

Take a message with 0.02. Under the present lines no entry equals it, the selection becomes null and the setter throws a NullReferenceException. Under the new lines the helper finds no match, builds an entry labelled "2% FDR" and inserts it after the 10% and 5% entries, at index 2. The setter then receives a real entry and broadcasts 0.02 as it would for any listed choice.

The broadcast must still come to rest. Suppose one viewer selects its new 2% entry and sends the message. A second viewer adds its own entry, selects it and sends 0.02 again. The first viewer finds the entry it already has selected, and the setter's early return, which the handler comment describes, ends the exchange. The second viewer's own message ends the same way. Each viewer keeps its own wrapper objects, so nothing is shared between lists except the number.

Exact equality is too strict once cutoffs are computed. Entered text is a percentage, and dividing by 100 need not give the same double as a literal in the list. A message with 0.010000000000000002 should mean the 1% entry, not create a second one with the same label. I compare with a relative tolerance of 1e-9, which absorbs rounding noise yet keeps any two cutoffs a person would type apart. A relative measure suits this better than an absolute one, since cutoffs can be very small.

Validity needs a firm rule before anything is added. I accept values above 0 and up to and including 1. Zero, negative numbers and anything over 100% are refused. NaN matters most: it never matches an entry, so adding it would make every re-broadcast add another one, without end. Both comparisons are false for NaN, so the range check stops it. For a message, a refused value leaves the selection untouched, which is gentler than today's exception and avoids clearing the user's choice.

For typed input I want the percentage form, because the labels in the list are percentages. "2", "2%" and "2.5 %" all parse; "2.5%" becomes 0.025 and is labelled "2.5% FDR". Entering 0.02 means 0.02 percent, which is consistent with the labels, though the view should show a percent sign or a hint beside the box.

Number formats deserve some care. The labels use a decimal point whatever the user's culture, so I try the current culture first and then the invariant one. Group separators are not permitted in either attempt. On a system with a decimal comma, both "2,5" and "2.5" give 2.5 percent; on one with a decimal point, "2,5" is refused rather than read as 25. New labels are formatted with the invariant culture and six significant digits, which also hides noise from multiplying back by 100.

The action is a RelayCommand like the others in this class, with a can-execute check that runs the same parser. The text property tells the command to re-evaluate on each change, so a bound button is enabled only while the text is usable. The execute method parses again, because that check only tells whether the text is usable and does not hand over the cutoff. After a successful entry the text is cleared, which disables the command again.

One further step is easy to miss. FilterValuesChanged runs when a drop-down closes, and both ProteoformCentricViewModel and ResultCentricViewerViewModel override it, probably to reload. Typing a cutoff closes no drop-down, so the command calls the same hook once the selection is in place. Re-entering the cutoff that is already selected sends no message but still runs the hook, much as closing the drop-down without a change does.

I considered mapping an unlisted cutoff to the nearest listed one. It would avoid the exception, but a viewer would then show 1% while another filters at 2%, and its own re-broadcast would drag the first viewer back. Rebuilding the whole collection on each new value is another option, but it would replace the selected object and disturb bound controls; a single insert keeps the existing entries as they are.

The public surface only grows: a text property, its name constant and a command. The existing property names, the labels of the built-in entries and the default stay put, and the descriptive comments that speak of fixed cutoffs or of the drop-down alone need to match the new behaviour. The views still have to bind a text box and button to the new members. It also has to be checked that filter messages are sent on the UI thread, since a bound collection can now change while one is handled.

Tests should pin down that a 0.02 message adds exactly one entry between 5% and 1%, that repeating it adds no second, and that a nearly equal value reuses the listed entry. They should also cover 0, 1.5 and NaN leaving both list and selection alone, and two view models settling on the same cutoff after one accepts "2%". For the command, I would check that it is disabled for empty text, "abc", "0" and "150", enabled for "100", and that running it clears the text and calls FilterValuesChanged once.

@@ -1,12 +1,15 @@
 /*
  * Base for viewer view models. It registers for filter-change and project-opened messages, holds
- * the data-set provider taken from the opened project, and offers five fixed FDR cutoffs with 1%
- * selected by default. Setting SelectedFdrCutoff to a new value broadcasts a
+ * the data-set provider taken from the opened project, and offers five standard FDR cutoffs with
+ * 1% selected by default. Further cutoffs join the list when the user enters one or when a
+ * filter-change message carries one. Setting SelectedFdrCutoff to a new value broadcasts a
  * ViewerFilterChangedMessage. Subclasses override the message handlers, calling the base handler
  * first, so that Provider and the cutoff are up to date before they reload.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,12 +39,19 @@
 		public const string SelectedFdrCutoffPropertyName = "SelectedFdrCutoff";
 		private ValueWrapperViewModel<double> _selectedFdrCutoff;
 
+		public const string CustomFdrCutoffTextPropertyName = "CustomFdrCutoffText";
+		private string _customFdrCutoffText = string.Empty;
+
+		// Cutoffs that differ by no more than this fraction count as the same cutoff.
+		private const double FdrCutoffTolerance = 1e-9;
+
 		protected ViewerViewModelBase(IViewer viewer)
 		{
 			viewer.Register<ViewerFilterChangedMessage>(this, HandleMessage);
 			viewer.Register<ProjectOpenedMessage>(this, HandleMessage);
 			InitCommands();
 
+			// Ordered from the highest cutoff to the lowest. Cutoffs added later keep this order.
 			FdrCutoffs = new ObservableCollection<ValueWrapperViewModel<double>>
 			{
 				new ValueWrapperViewModel<double>("10% FDR", 0.1),
@@ -60,10 +70,14 @@
 
 		protected virtual void HandleMessage(ViewerFilterChangedMessage message)
 		{
-			// The lookup uses exact double equality, so the message must carry one of the five
-			// listed values. When the value is already selected, the setter returns without
-			// re-broadcasting, which stops a message loop.
-			SelectedFdrCutoff = FdrCutoffs.SingleOrDefault(x => x.Value == message.FdrCutoff);
+			// The cutoff may have been entered in another viewer, so one that is not listed here
+			// yet is added. When the entry is already selected, the setter returns without
+			// re-broadcasting, which stops a message loop. A value that cannot be a cutoff leaves
+			// the selection as it is.
+			if (IsValidFdrCutoff(message.FdrCutoff))
+			{
+				SelectedFdrCutoff = FindOrAddFdrCutoff(message.FdrCutoff);
+			}
 		}
 
 		protected virtual void HandleMessage(ProjectOpenedMessage message)
@@ -80,6 +94,7 @@
 			OpenAboutWindowCommand = new RelayCommand(OpenAboutWindow);
 			OpenLogCommand = new RelayCommand(OpenLogAux);
 			DropDownClosedCommand = new RelayCommand(FilterValuesChanged);
+			AddFdrCutoffCommand = new RelayCommand(AddFdrCutoff, CanAddFdrCutoff);
 		}
 
 		/// <summary>
@@ -115,13 +130,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that selects the cutoff entered in CustomFdrCutoffText, adding it to
+		/// the list if needed. It is disabled while the text is not a usable percentage.
+		/// </summary>
+		public RelayCommand AddFdrCutoffCommand { get; private set; }
+
+		private bool CanAddFdrCutoff()
+		{
+			double cutoff;
+			return TryParseFdrCutoff(CustomFdrCutoffText, out cutoff);
+		}
+
+		private void AddFdrCutoff()
+		{
+			double cutoff;
+			if (!TryParseFdrCutoff(CustomFdrCutoffText, out cutoff))
+			{
+				return;
+			}
+
+			SelectedFdrCutoff = FindOrAddFdrCutoff(cutoff);
+			CustomFdrCutoffText = string.Empty;
+
+			// No drop-down closes on this path, so subclasses are told here.
+			FilterValuesChanged();
+		}
+
 		public RelayCommand DropDownClosedCommand { get; set; }
 
 		/// <summary>
-		/// Runs when a filter drop-down closes. It does nothing here and is meant for subclasses to
-		/// override.
+		/// Runs when a filter drop-down closes or an entered FDR cutoff is applied. It does nothing
+		/// here and is meant for subclasses to override.
 		/// </summary>
 		protected virtual void FilterValuesChanged() { }
+
+		#endregion
+
+		#region FDR Cutoffs
+
+		/// <summary>
+		/// Reads a percentage such as "2" or "2.5%" as a cutoff, so that "2" gives 0.02.
+		/// </summary>
+		private static bool TryParseFdrCutoff(string text, out double cutoff)
+		{
+			cutoff = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// The labels always use a decimal point, so that form is accepted besides the user's
+			// own. Group separators are refused, which keeps "2,5" from being read as 25.
+			string number = text.Trim().TrimEnd('%');
+			double percent;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) &&
+				!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+
+			cutoff = percent / 100;
+			return IsValidFdrCutoff(cutoff);
+		}
+
+		private static bool IsValidFdrCutoff(double cutoff)
+		{
+			// NaN fails both comparisons.
+			return cutoff > 0 && cutoff <= 1;
+		}
+
+		private ValueWrapperViewModel<double> FindOrAddFdrCutoff(double cutoff)
+		{
+			ValueWrapperViewModel<double> entry = FdrCutoffs.FirstOrDefault(
+				x => Math.Abs(x.Value - cutoff) <= FdrCutoffTolerance * cutoff);
+			if (entry == null)
+			{
+				string percent = (cutoff * 100).ToString("G6", CultureInfo.InvariantCulture);
+				entry = new ValueWrapperViewModel<double>(percent + "% FDR", cutoff);
+				FdrCutoffs.Insert(FdrCutoffs.TakeWhile(x => x.Value > cutoff).Count(), entry);
+			}
+
+			return entry;
+		}
 
 		#endregion
 
@@ -159,6 +250,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the percentage the user is typing as a further FDR cutoff.
+		/// </summary>
+		public string CustomFdrCutoffText
+		{
+			get { return _customFdrCutoffText; }
+			set
+			{
+				if (_customFdrCutoffText == value)
+				{
+					return;
+				}
+
+				_customFdrCutoffText = value;
+				RaisePropertyChanged(CustomFdrCutoffTextPropertyName);
+				AddFdrCutoffCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public ValueWrapperViewModel<double> SelectedFdrCutoff
 		{
 			get { return _selectedFdrCutoff; }
@@ -172,8 +282,8 @@
 				_selectedFdrCutoff = value;
 				RaisePropertyChanged(SelectedFdrCutoffPropertyName);
 
-				// Every viewer model listening for this message gets the new cutoff, including
-				// this one through the handler above.
+				// Every viewer model listening for this message gets the new cutoff and lists it
+				// if needed, including this one through the handler above.
 				Messenger.Default.Send(new ViewerFilterChangedMessage
 				{
 					FdrCutoff = value.Value
